Attaching an element with a missing surface, bar or frame axis, or with a surface that has no planar parts, isn't refused up front, so any failure shows up later and says nothing useful. Attaching should stop immediately, with an error that names the unusable input.

AttachSurface takes whatever GetTransformation returns and goes straight on to the bars. Nothing between that call and the foreach asks whether there is a transformation at all, yet the summary says every external bar's route is placed by it. GetTransformation probably answers null when the surface, the base bar or the frame axis is missing, or when the surface has no planar parts. In those cases the method carries a null into the matching, and whatever breaks there is far from the real cause. If an element has no external bars, the null might not even be noticed at that point.

I want the refusal in AttachSurface, not inside GetTransformation. The recomputation in UpdateTransformation probably relies on a null result to keep the earlier placement, so throwing from the shared helper would turn a tolerated state into an error there. In AttachSurface the caller has just chosen these inputs, so naming the bad one is useful. Missing arguments get ArgumentNullException with the parameter name, a surface without planar parts gets ArgumentException, and a null that still comes back gets InvalidOperationException with the ids of the bar and the axis.

Take a surface whose PlanarSurfaces is empty, with a valid bar and axis. Today transformation is most likely null and the loop starts with it; with the checks, the call ends in an ArgumentException for surface saying it has no planar parts. With bar null, the present lines again pass over it, while the new ones raise ArgumentNullException for bar before the transformation is computed.

The checks sit after the quiet return for a missing topology, so an element without one still returns quietly whatever else is passed. They also come before any matching, so a refused call starts no work on the facade's axes. A bar that finds no axis still aborts as the summary describes; I leave that alone because callers may depend on it. The summary has to mention the new exceptions. Tests should pin each exception type and parameter name, the quiet return without a topology, and that no connector is stored after a refusal. Whether interactive callers handle these exceptions still has to be checked.

@@ -69,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Throws without a parent facade and returns quietly without a topology. Each external
+		/// Throws without a parent facade and returns quietly without a topology. Past those, a
+		/// missing surface, bar or frame axis, a surface without planar parts, or inputs that give
+		/// no transformation also throw, before any bar is matched. Each external
 		/// bar's route is placed by the computed transformation and matched to a facade axis within
 		/// 0.05; the first bar without a match aborts before any connector is stored. On success
 		/// the connector is saved and UpdateTransformation applies the placement.
@@ -87,7 +89,22 @@
 				return;
 			}
 
+			// Refuse unusable inputs here, where the caller can still be told which one is wrong.
+			if (surface == null)
+				throw new System.ArgumentNullException(nameof(surface));
+			if (bar == null)
+				throw new System.ArgumentNullException(nameof(bar));
+			if (frameAxis == null)
+				throw new System.ArgumentNullException(nameof(frameAxis));
+			if (!surface.PlanarSurfaces.Any())
+				throw new System.ArgumentException("Surface has no planar parts to attach the element to", nameof(surface));
+
 			var transformation = GetTransformation(surface, bar, frameAxis, barStartOrEnd, frameAxisStartOrEnd);
+			if (transformation == null)
+			{
+				throw new System.InvalidOperationException($"Base bar {bar.Id} cannot be oriented against frame axis {frameAxis.Id}");
+			}
+
 			var success = true;
 			var frameConnectors = new Dictionary<BarID, AxisID>();
 			foreach (var bcBar in Source.Bars)
